Once the offline settings editor has read the device, the only way to get fresh values is to close it and open it again. This also throws away the edits without any warning. The editor should be able to read the settings from the device again while it stays open. If there are unapplied edits, it should ask first. If that second read fails, the editor should stay open on what it had instead of closing. While any read is running, applying changes must not be offered, because a half-filled file could otherwise be written back.

The editor reads the device once. InitializeInRunMode stores the parameter document, hooks the session events and calls ReadSettings. ReadSettings replaces SettingsFile with a new empty file, builds a SaveSettingsProcedure with SaveSettingsFinished and SaveSettingsFailed as callbacks, hooks its progress events and starts it. When the read completes, SaveSettingsFinished hands the file to PagesViewModel.ParameterDocumentAvailable, resets the status, disposes the procedure, clears the change flag and subscribes SettingsFileChanged. Nothing public ever calls ReadSettings again, so the values the pages show are fixed at whatever the device held when the dialog opened.

That is a real gap for an editor whose whole job is to mirror the device. Something other than this dialog can change the device: a reset, another tool or a write from a different editor. The user then has no way to resynchronise except closing the dialog, and closing discards the local edits silently.

A second, smaller problem sits in CanApplyChanges. It checks SettingsFile, the document, the absence of a write procedure, SettingsFile.HasChanged and the connection. It does not check whether a read is still running. SaveSettingsFinished calls ClearChanged only after the read, which suggests that filling the file during the read probably sets HasChanged. Take the first read of 10 settings after SettingRead has reported 4. SettingsFile is non-null, _parameterDocument is set, _loadSettingsProcedure is null and the session is connected. So CanApplyChanges probably returns true, and a requery at that moment would offer to write a partly filled file. With a reload this window opens every time, so it has to close. I add `_saveSettingsProcedure == null` as a sixth condition and fix the summary to say six conditions, false while a read or a write runs. In the same example the new method returns false because the read procedure is still set.

For the feature itself I add a public ReloadSettings command with a matching CanReloadSettings. This follows the Can/Do pairs the class already exposes for undo, redo and the page commands. CanReloadSettings requires a SettingsFile, a parameter document, no read procedure, no write procedure and a connected session. Before InitializeInRunMode the document is null, so design-mode editors never offer it. During the first read the read procedure is set, so it is not offered then either. ReloadSettings checks CanReloadSettings again itself. If SettingsFile.HasChanged is set, it asks through UserInteraction.WarnUserYesNo, which LockIOWarning already uses the same way. Declining returns without touching anything. Accepting records the current file and calls ReadSettings. If nothing has changed, it does not ask.

I considered letting InitializeInRunMode be called a second time instead. I reject that because it would hook SessionReconnecting and SessionConnected twice. It would also mix a lifecycle entry point with a user command. Reusing ReadSettings directly keeps one read path, with the same groups, notes and progress texts, so "Reading 1 of N settings from the device" appears on a reload exactly as on the first read.

ReadSettings needs two adjustments. First, it must unhook SettingsFileChanged from the outgoing file before replacing it. Otherwise edits that still reach the old file would keep refreshing commands for a file the editor no longer writes. And when SaveSettingsFinished subscribes again after a reload, the handler would end up attached to two files. On the first call SettingsFile is null, so the unhook is guarded. Second, after Start it refreshes the commands and raises CloseButtonText. The running read now makes both CanApplyChanges and CanReloadSettings false, and the CloseButtonText comment promises that every path that can change CanApplyChanges raises it. SaveSettingsFinished now does the same refresh at its end, because the read procedure becomes null there. It also clears the remembered pre-reload file.

Failure handling is where a reload must differ from the first read. Today SaveSettingsFailed shows the error and closes the view. That makes sense for the first read, when there is nothing to edit. For a reload it would turn a dropped connection into a lost editor. The pages receive the new file only in SaveSettingsFinished, so when a reload fails they still show the previous file. That makes falling back clean. The failure path therefore checks whether a previous file was recorded. If so, it shows the same error text, disposes and clears the procedure as SaveSettingsFinished does, and restores SettingsFile. It re-subscribes SettingsFileChanged, resets Progress, StatusChanging and StatusText, and refreshes commands and the button text. The restored file keeps its change flag, so edits the user had agreed to throw away survive the failure and can still be applied. That is the kinder outcome, since the discard never took place. For example, a reload that fails with reason "timeout" shows "Reading the settings from the device failed:" followed by "timeout". DialogResult stays null and SettingsFile is the pre-reload file with HasChanged still set. A failed first read keeps today's behaviour: error, then CloseView, which sets DialogResult to true.

The _userCancelled check stays first. A reload cut short by Dispose therefore stays silent just like an initial read, and the remembered file is simply left behind with the disposed view model.

One edge case remains. While a reload runs, the pages still display the old file, and the user could type into it. Those edits go to a file that is no longer SettingsFile, and they disappear when the new read lands. Because CanApplyChanges is now false during any read, those edits can never be half-written. The confirmation has already told the user the local state is being discarded. PagesViewModel probably resets the per-page change history when ParameterDocumentAvailable is called with the new file. That still has to be checked, because undo operations pointing at the old file would otherwise survive the reload.

Callers keep working as before. GoToPage, IsEditorForButton and the SettingsFile lookup by FilePath are unchanged, and a reloaded file is still created with an empty path just like the first one. CanApplyChanges gets stricter only while a read runs, and nothing could have been applied safely then anyway.

Two new constants hold the confirmation title and message, beside the existing message constants and in their style. One new field holds the file to fall back to, documented like the other procedure fields as being set only while a reload runs.

A test should pin down several things. CanReloadSettings is false before InitializeInRunMode, false while the read procedure runs and true after SaveSettingsFinished. CanApplyChanges is false in the middle of a read even when the file reports HasChanged. Declining the prompt starts no read and leaves SettingsFile the same instance. A reload with no changes asks nothing. A failed reload leaves DialogResult null, restores the previous SettingsFile with its change flag and re-enables both commands. A failed first read still closes the dialog.

@@ -168,13 +168,13 @@
             }
         }
         /// <summary>
-        /// All five conditions must hold. Right after a read the change flag is cleared, so this is
-        /// false until an edit is made; it is also false while a write runs or the session is
-        /// disconnected.
+        /// All six conditions must hold. Right after a read the change flag is cleared, so this is
+        /// false until an edit is made; it is also false while a read or a write runs or the
+        /// session is disconnected, so a partly read file is never written back.
         /// </summary>
         public bool CanApplyChanges()
         {
-            return (SettingsFile != null && _parameterDocument != null && _loadSettingsProcedure == null && SettingsFile.HasChanged && _parameterDocument.Session.IsConnected);
+            return (SettingsFile != null && _parameterDocument != null && _saveSettingsProcedure == null && _loadSettingsProcedure == null && SettingsFile.HasChanged && _parameterDocument.Session.IsConnected);
         }
 
         /// <summary>
@@ -294,6 +294,38 @@
             return PagesViewModel != null && PagesViewModel.CanGotoNextPage();
         }
 
+        /// <summary>
+        /// Reads the settings from the device again, replacing the local file once the read
+        /// completes. With unapplied edits the user is asked first, and declining changes nothing.
+        /// If the read fails, the editor stays open on the file it had before.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            if (!CanReloadSettings())
+                return;
+
+            if (SettingsFile.HasChanged &&
+                !UserInteraction.WarnUserYesNo(ReloadSettingsWarningTitle, ReloadSettingsWarningMessage))
+            {
+                return;
+            }
+
+            // The pages keep showing this file until the new read finishes, so it can be restored
+            // if the read fails.
+            _settingsFileBeforeReload = SettingsFile;
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// Reloading needs a run mode document, a connected session and no read or write in
+        /// progress.
+        /// </summary>
+        public bool CanReloadSettings()
+        {
+            return SettingsFile != null && _parameterDocument != null && _saveSettingsProcedure == null &&
+                   _loadSettingsProcedure == null && _parameterDocument.Session.IsConnected;
+        }
+
         #endregion Methods
         #region Events
 
@@ -572,7 +604,13 @@
         private void ReadSettings()
         {
             // Each read starts from a fresh SettingsFile, so edits from a previous read are
-            // dropped.
+            // dropped. The previous file is unhooked first so its edits no longer refresh the
+            // commands.
+            if (SettingsFile != null)
+            {
+                SettingsFile.Changed -= SettingsFileChanged;
+            }
+
             SettingsFile = new SettingsFile(string.Empty);
             _saveSettingsProcedure = new SaveSettingsProcedure(_parameterDocument, SettingsFile, false, true, SaveSettingsFinished, SaveSettingsFailed);
             // Handlers are hooked before Start so the first callbacks are caught.
@@ -581,6 +619,11 @@
             _saveSettingsProcedure.SaveStarted += SaveStarted;
             _saveSettingsProcedure.SettingRead += SettingRead;
             _saveSettingsProcedure.Start();
+
+            // The running read makes CanApplyChanges and CanReloadSettings false, so commands and
+            // the button text are refreshed.
+            CommandManager.InvalidateRequerySuggested();
+            SignalPropertyChanged(() => CloseButtonText);
         }
 
         protected virtual void SaveSettingsFinished()
@@ -598,6 +641,11 @@
             _saveSettingsProcedure = null;
             SettingsFile.ClearChanged();
             SettingsFile.Changed += SettingsFileChanged;
+            _settingsFileBeforeReload = null;
+
+            // The read is over, so applying and reloading may be possible again.
+            CommandManager.InvalidateRequerySuggested();
+            SignalPropertyChanged(() => CloseButtonText);
         }
 
         private void SaveSettingsFailed(string reason)
@@ -607,8 +655,28 @@
             if (_userCancelled)
                 return;
 
-            // A failed read shows the reason and closes the editor, since there is nothing to
-            // edit.
+            if (_settingsFileBeforeReload != null)
+            {
+                // A failed reload keeps the editor open on the file the pages still show; its
+                // unapplied edits and change flag are kept.
+                UserInteraction.DisplayError(SaveSettingsFailedTitle, string.Format(SaveSettingsFailedMessage, reason));
+                _saveSettingsProcedure.Dispose();
+                _saveSettingsProcedure = null;
+                SettingsFile = _settingsFileBeforeReload;
+                _settingsFileBeforeReload = null;
+                SettingsFile.Changed += SettingsFileChanged;
+
+                Progress = 0;
+                StatusChanging = false;
+                StatusText = string.Empty;
+
+                CommandManager.InvalidateRequerySuggested();
+                SignalPropertyChanged(() => CloseButtonText);
+                return;
+            }
+
+            // A failed first read shows the reason and closes the editor, since there is nothing
+            // to edit.
             UserInteraction.DisplayError(SaveSettingsFailedTitle, string.Format(SaveSettingsFailedMessage, reason));
             CloseView();
         }
@@ -824,6 +892,11 @@
         /// Set only by Dispose, to suppress the read-failure error.
         /// </summary>
         private bool _userCancelled;
+        /// <summary>
+        /// Set only while a reload runs; holds the file the pages still show so a failed reload
+        /// can fall back to it.
+        /// </summary>
+        private SettingsFile _settingsFileBeforeReload;
         private const string SaveSettingsFailedTitle = "Error Reading Settings";
         private const string SaveSettingsFailedMessage = "Reading the settings from the device failed:\n\n{0}";
         private const string SettingReadMessage = "Reading {0} of {1} settings from the device";
@@ -836,6 +909,8 @@
         private const string GettingRunStatusMessage = "Getting RunStatus from the device";
         private const string LoadSettingsFailedTitle = "Error Writing Settings";
         private const string LoadSettingsFailedMessage = "Writing the settings to the device failed:\n\n{0}";
+        private const string ReloadSettingsWarningTitle = "Reload Settings";
+        private const string ReloadSettingsWarningMessage = "The settings have been changed but not written to the device.\n\nDiscard the changes and read the settings from the device again?";
         public abstract void SelectComponent(Stack<Node> selectionStack, Node view);
         public abstract void DeselectComponent(Stack<Node> selectionStack);
         public abstract bool IsUndoAvailable { get; }
